The wheel is sized and placed for the screen shape once, when the scene starts. If the player then resizes the window or turns the device, the wheel keeps the scale and height chosen for the old shape and no longer fits the view. The wheel should follow the main camera's aspect ratio for as long as the scene runs, using the same bands and values as today. On screens narrower than the narrowest band it should have scale 1 at the height it had at start, whatever shape came before. What appears at startup must not change.

The layout is worked out in PositionRoulette, and its only trigger is the last line of Start. The aspect ratio is read into a local variable there, used to pick a band, and then forgotten. Nothing in the class looks at the camera again, so the choice made in the first frame stands for as long as the wheel lives.

That is fine on a fixed full-screen display, but an aspect ratio is not constant. A desktop window can be dragged to another shape and a phone or tablet can be turned. Take a start at 1920 by 1080: the ratio is about 1.78, the first branch applies, and the wheel gets scale 1.3 and y −4.73. If the view then becomes 1080 by 1920, the ratio is about 0.56, yet today the wheel stays at 1.3 and −4.73. In the other direction, a scene started at 0.56 keeps scale 1 at its own height after turning to 16:9, where it should be 1.3 and −4.73.

The need is therefore to notice a change of ratio and lay the wheel out again. I do that in Update, comparing the camera's current aspect with the one the present layout was made for, and calling PositionRoulette only when they differ. Running the layout unconditionally every frame would be shorter, but it would write scale and y constantly and override any other script or animation that moves the wheel. With the comparison, a steady screen costs one property read and one float comparison per frame, and the transform is left alone after Start just as it is now.

Mathf.Approximately suits the comparison: a difference too small for it to see cannot matter to the look of the wheel. The remembered ratio is set inside PositionRoulette itself, from the same value that selects the band, so the two cannot drift apart, and the first call from Start records it as well.

The tag lookup should not run every frame, so the Camera moves into a field that Start fills just before the first layout. The requirement stays what it was: an object tagged MainCamera with a Camera on it, and Start still fails if that is missing. Update brings a new situation, though, because the camera may be destroyed while the wheel is alive. Today that is harmless, since the camera is never touched again. Reading aspect from a destroyed camera would throw each frame, so Update returns early when the reference is null and the last layout stays. I do not search for a replacement camera; that would be a separate behaviour.

The fallback for ratios below 1.25 needs more than a repeated call. It sets scale 1 and deliberately leaves the position alone, which is correct only when it is the first layout to run. After a 16:9 layout, the same branch would leave a wheel of scale 1 at y −4.73, a mixture of two shapes that depends on history. So I store the wheel's y at the top of Start, before any band can overwrite it, and have the fallback put it back. In the example above, the turn to 0.56 then gives scale 1 at the starting height, exactly what a scene started at 0.56 shows. On the first call the stored y equals the current y, so startup is unaffected.

I leave the bands and the two arrays as they are. Interpolating between bands would make resizing smoother, but it would alter the result for ratios between the common shapes, and the values look tuned by hand. The wheel will therefore jump when a resize crosses a band limit, which I accept. One consequence is worth knowing: when the ratio does change, y and scale are written again, so a script that has moved the wheel vertically in the meantime loses that offset at that moment. Whether any script does so still has to be checked.

The header comment says the work happens on Start, which becomes false, so it has to mention the later updates and the height used below the narrowest band. The remark in the fallback about leaving the position alone changes for the same reason.

A play mode test can set aspect on the tagged camera directly. It should pin that starting at 1.78 gives 1.3 and −4.73, that moving to 0.56 gives scale 1 and the original y, and that returning to 1.78 restores the first result, with x and z untouched throughout. It should also move the wheel by hand under a constant ratio and confirm that it stays where it was put, and destroy the camera and confirm that no exception follows.

@@ -1,7 +1,8 @@
 /*
- * On Start, scales the wheel and sets its height from the main camera's aspect ratio, one band for
- * each common screen shape. Wider screens get a larger scale and a lower y position. Only y is
- * changed, and x and z are kept.
+ * On Start, and again whenever the main camera's aspect ratio changes while the scene runs, scales
+ * the wheel and sets its height from that ratio, one band for each common screen shape. Wider
+ * screens get a larger scale and a lower y position. Below the narrowest band the wheel has scale 1
+ * and the height it had on Start. Only y is changed, and x and z are kept.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
     float[] posOffset;
 
     Transform thisTransform;
+    Camera mainCamera;
+
+    // The aspect ratio that the current scale and height were chosen for.
+    float appliedAspectRatio;
+
+    // The wheel's y position before any band was applied.
+    float startPositionY;
 
     void Start()
     {
         thisTransform = this.transform;
+        // Must be read before PositionRoulette, which overwrites y.
+        startPositionY = thisTransform.position.y;
+
         // The two arrays are parallel: entry i of scaleOffset goes with entry i of posOffset.
         // Index 0 is for the narrowest band and index 4 for the widest.
         scaleOffset = new float[5];
@@ -30,13 +41,32 @@
         posOffset[2] = -3.65f;
         posOffset[3] = -4.15f;
         posOffset[4] = -4.73f;
+
+        // Requires an object tagged MainCamera that has a Camera component.
+        mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         PositionRoulette();
+    }
+
+    void Update()
+    {
+        // If the camera has been destroyed, the last layout stays.
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        // The window can be resized or the device turned at any time. The transform is only written
+        // when the ratio differs, so other scripts can move the wheel in between.
+        if (!Mathf.Approximately(mainCamera.aspect, appliedAspectRatio))
+        {
+            PositionRoulette();
+        }
     }
 
     void PositionRoulette()
     {
-        // Requires an object tagged MainCamera that has a Camera component.
-        float cameraAspectRatio = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().aspect;
+        float cameraAspectRatio = mainCamera.aspect;
+        appliedAspectRatio = cameraAspectRatio;
 
         // 16:9 (about 1.78) gives scale 1.3 and y −4.73.
         if (cameraAspectRatio >= 1.7f)
@@ -68,8 +98,10 @@
         }
         else
         {
-            // Below 1.25 the scale is reset to 1 and the position is left as it is.
+            // Below 1.25 the scale is reset to 1 and y goes back to its value on Start, because a
+            // wider band may have been applied before.
             thisTransform.localScale = new Vector3(1, 1, 1);
+            thisTransform.position = new Vector3(thisTransform.position.x, startPositionY, thisTransform.position.z);
         }
     }
 }
